When the database connection is lost, recovery is uncoordinated. Every module reporting native error 2006 triggers its own reopen, so simultaneous errors replace a connection that was only just restored. A module registered twice reopens twice for one error. If the reopen fails, modules are still handed whatever connection results. One loss noticed by several modules at once should lead to one successful reopen. Modules should keep their current connection when reopening fails, and should receive the new one after any successful open, including one the application requests itself. Existing callers must keep working unchanged.

The recovery path starts in OnSetError. For native error 2006 it calls OpenDatabase, ignores the boolean that comes back, then takes the lock on DataModules and assigns DataModuleMain.Connection to every listed module. The lock protects the list, but nothing protects the reopen itself. Two handlers running on different threads can both be inside DataModuleMain.OpenDatabase at the same moment, and each of them then distributes whatever the main module holds.

Take modules A and B, which share one connection and both fail with 2006 when the server drops it. Under the present lines A's handler reopens and hands out the result, and B's handler does the same regardless. That is two opens for one loss, and the second may pull the fresh connection away from a module that has already started using it. What I want is for B to notice that A's reopen finished while B was waiting, and then to do nothing more.

Waiting needs a lock around the whole reopen, but a lock alone only makes the two opens run one after the other. B also has to know whether the connection changed since its error arrived. I use a version number for that: the handler reads it before waiting and compares it once inside. Suppose it stands at 2 when both errors arrive. A reopens and moves it to 3; B enters holding 2, sees 3 and leaves. An error with another native code, say 2013, still does nothing, because the test on 2006 stays.

I considered comparing connection objects instead of numbers. That relies on the main module creating a new OdbcConnection for each open, which I would have to check; if it reuses one object, the comparison can never show a change. Relying on the source argument has a similar weakness, since it is probably the raising module but nothing in the handler guarantees it. A counter depends on neither.

The counter should move after the modules have been given the connection, not before. If it moved first, a handler arriving during the hand-over could read the new number while its module's failure still concerned the old connection, and it would reopen again. With the later step that handler reads the old number and is released. One case remains: an error on the old connection whose handler starts only after everything has finished still causes one more reopen, as it does today. Closing that gap would mean tying each error to the connection it came from, which the event's arguments do not offer.

The result of the open matters as well. At present a false return is followed by the same distribution as a true one. I move the distribution into OpenDatabase itself, behind a successful result, so a failed attempt leaves the modules with what they have and leaves the version alone. A handler that waited through a failure therefore finds its number unchanged and makes its own attempt, which is right because the database is still down.

This placement has an effect a caller could notice: an explicit OpenDatabase now refreshes listed modules too, where before only the error handler did. I think that is the correct meaning of a shared connection, and it spares me a second private route for reopening. The application already checks the boolean, and it still gets the same true or false from the main module. When it opens directly after Start the list is empty, so there is nothing to hand over.

Registration has two faults of its own. SetConnectionTo attaches the handler on every call, while the Contains check guards only the list. A module registered twice therefore runs the handler twice for a single 2006, one call after the other, and a version check cannot help there because the second call starts after the first has finished. Detaching before attaching leaves exactly one handler, and removing one that is not attached is harmless. I prefer this to attaching only when the module is new to the list, because Start empties the list without touching handlers, and a module registered again afterwards would then collect a second one.

The other fault is ordering. The module receives its connection before the list is locked, so a reopen that distributes between the two steps misses it and leaves it with the old connection. Doing both under the list lock closes that: either the module is listed in time for the distribution, or it reads the connection after the distribution is done.

Start has to join in, because it replaces the main module that a running reopen is using. It takes the same outer lock and moves the version on, so an error that was waiting since before Start does not open a main module whose configuration has not been loaded. The outer lock always comes before the list lock, and SetConnectionTo takes only the inner one, so these methods cannot block each other. C# locks are re-entrant, so the handler may call OpenDatabase while holding the outer lock. It still has to be checked that no module raises its error while holding a private lock that its Connection setter also needs; the present list lock carries a similar risk.

Tests should pin down four things: two overlapping 2006 errors give one successful open, a failed open leaves each module's connection untouched, a module registered twice causes one reopen per error even with a Start in between, and an explicit successful open reaches the listed modules. The first needs an open that can be held up until the second handler is waiting, so the main module probably needs a controllable driver or a test database behind it.

@@ -2,8 +2,9 @@
  * Static hub that owns one main module and the list of data modules sharing its ODBC connection.
  * LoadConfig copies the GDB settings of the loaded configuration into the main module's connection
  * fields, so it goes after Start and before OpenDatabase. Each module passed to SetConnectionTo
- * takes the current connection and gets OnSetError attached. When a module raises that event, the
- * handler can reopen and hand the new connection to every listed module.
+ * takes the current connection and gets OnSetError attached once. When a module reports a lost
+ * connection, the handler reopens the database; errors that arrive while a successful reopen runs
+ * share its result. Every successful OpenDatabase hands the connection to every listed module.
  */
 using Resource;
 using System.Collections.Generic;
@@ -24,14 +25,27 @@
         /// itself.
         /// </summary>
         private static readonly List<CDataModule> DataModules = new List<CDataModule>();
+        /// <summary>
+        /// Held for a whole open or Start; always taken before the lock on DataModules.
+        /// </summary>
+        private static readonly object ReconnectLock = new object();
+        /// <summary>
+        /// Moves on with every successful open and every Start; written only under ReconnectLock.
+        /// </summary>
+        private static volatile int ConnectionVersion;
 
         public static void Start()
         {
             // Replaces the main module and empties the list, so modules registered before a second
             // Start get no later connection updates unless they are registered again.
-            DataModuleMain = new CDataModuleMain();
-            lock (DataModules)
-                DataModules.Clear();
+            // The version moves on so that errors still waiting do not open the new main module.
+            lock (ReconnectLock)
+            {
+                DataModuleMain = new CDataModuleMain();
+                lock (DataModules)
+                    DataModules.Clear();
+                ConnectionVersion++;
+            }
         }
 
         public static void LoadConfig()
@@ -48,7 +62,23 @@
 
         public static bool OpenDatabase()
         {
-            return DataModuleMain.OpenDatabase();
+            lock (ReconnectLock)
+            {
+                // After a failed open the modules keep the connection they have.
+                if (!DataModuleMain.OpenDatabase())
+                    return false;
+                ShareConnection();
+                // Last step, so an error raised during the hand-over still counts as the old loss.
+                ConnectionVersion++;
+                return true;
+            }
+        }
+
+        private static void ShareConnection()
+        {
+            lock (DataModules)
+                foreach (CDataModule DataModule in DataModules)
+                    DataModule.Connection = DataModuleMain.Connection;
         }
 
         public static int GetEnterpriseCode()
@@ -63,24 +93,30 @@
 
         public static void SetConnectionTo(CDataModule DataModule)
         {
-            DataModule.Connection = DataModuleMain.Connection;
-            DataModule.OnSetError += new OnSetErrorHandler(OnSetError);
+            // One lock for both steps, so a reopen cannot pass between them and miss the module.
             lock (DataModules)
+            {
+                DataModule.Connection = DataModuleMain.Connection;
+                // Detaching first leaves one handler however often the module is registered.
+                DataModule.OnSetError -= new OnSetErrorHandler(OnSetError);
+                DataModule.OnSetError += new OnSetErrorHandler(OnSetError);
                 if (!DataModules.Contains(DataModule))
                     DataModules.Add(DataModule);
+            }
         }
 
         public static void OnSetError(object source, int ErrorCode, int NativeError, string NativeMessage)
         {
-            // Native error 2006 reopens the database; every module moves to the new connection.
+            // Native error 2006 reopens the database; OpenDatabase moves every listed module to the
+            // new connection, unlisted modules keep their old one.
             if (NativeError == 2006)
             {
-                OpenDatabase();
-                // OpenDatabase runs first, so every listed module receives the reopened
-                // connection; unlisted modules keep their old one.
-                lock (DataModules)
-                    foreach (CDataModule DataModule in DataModules)
-                        DataModule.Connection = DataModuleMain.Connection;
+                // Read before waiting: a different version inside the lock means that the
+                // connection was replaced meanwhile and needs no second reopen.
+                int SeenVersion = ConnectionVersion;
+                lock (ReconnectLock)
+                    if (SeenVersion == ConnectionVersion)
+                        OpenDatabase();
             }
         }
 
